The locations contract offers a full list and a separate list of search results, plus a flag for whether the search is visible and the search text. Nothing says which list belongs on screen at a given moment, so every view has to work that out for itself, and two views can easily disagree, for instance when the search is open but nothing has been typed. Consumers should be able to ask for the list to show right now, whether a search is narrowing it, and whether a given property change can alter that answer. Existing implementers and consumers must keep compiling and behaving as they do.

The contract describes the parts of the locations screen separately. Locations is the full list, SearchResults is deliberately kept apart from it so that searching never alters the full list, and IsSearchVisible is in turn kept apart from SearchText. Each of those separations is sensible on its own, but together they leave a question open: which of the two lists should the user be looking at? The documentation of these members gives no answer either.

The obvious guess, showing SearchResults whenever IsSearchVisible is true, goes wrong right after the search opens. At that moment the text is still blank, and the results are probably empty, so a view following the guess may replace a full list with nothing. The opposite guess, looking only at SearchText, goes wrong if the text survives after the search is hidden. The rule therefore needs both values, and it should live in one place beside the contract.

I settle on this rule: a search is active when IsSearchVisible is true and SearchText holds something other than white space. While it is active the visible list is SearchResults; otherwise it is Locations. Using string.IsNullOrWhiteSpace means a null text, an empty text and a text of spaces all count as not searching, which suits a string property whose documentation does not promise a non-null value.

Take a view model with IsSearchVisible true, SearchText "" and 40 entries in Locations. Today a consumer gets four separate values and has to choose; with the rule, IsSearchActive gives false and GetVisibleLocations returns the 40 entries. Change the text to "ber" with two entries in SearchResults, and IsSearchActive gives true and GetVisibleLocations returns those two. Hide the search while "ber" stays in place, and the answer goes back to the 40 entries.

The natural shape would be another property on the interface, but that does not fit here. VpnLocationsViewModel is a sealed class that implements this interface, so a new required member would stop it compiling until it changed too. A property with a default body would avoid that only where the language version and the target runtime support such members, and I do not want to rest on that. Extension methods work on any implementer as it stands, and they need nothing beyond the getters that the contract already has. The workflow that navigates by the interface type is untouched as well.

Extension methods have a price: a binding cannot target a method and gets no change notification from it. A view that uses GetVisibleLocations has to listen to PropertyChanged and ask again. Without help, it would have to know which properties feed the rule, and that knowledge would spread into the views just as the rule itself does now. So AffectsVisibleLocations takes the property name from the event and says whether the answer may have changed. It returns true for Locations, SearchResults, SearchText and IsSearchVisible, written with nameof so that a rename carries through.

One detail there is easy to miss. By convention, a PropertyChanged event with a null or empty property name means that every property may have changed. Comparing only against the four names would ignore exactly the broadest notification, so a null or empty name has to return true. A name such as IsBusy returns false, since the busy flag plays no part in choosing the list. The method may also return true when the chosen list turns out to be the same, for example when Locations is replaced during an active search; that costs one extra read and no wrong result.

GetVisibleLocations returns the very collection that the property exposes, not a copy. If the implementation hands out observable collections, which is probably so but still has to be checked, a view keeps receiving their own change events. An empty SearchResults during an active search is returned as it is: falling back to the full list there would hide the fact that nothing matches. RecentLocations stays out of the rule, because it is a section of its own and not an alternative to the full list.

The member documentation should point to the rule, since that is where someone writing a view will look first. Short remarks on the interface, on Locations, on SearchResults and on IsSearchVisible are enough. They say when each list is the one to show and that a visible search alone is not yet an active one. The declarations themselves do not change.

Tests can use a stub of the interface. They should pin down the four combinations of visible or hidden search with blank or real text, and add null and a string of spaces as blank cases. They should check that the returned collection is the same instance as the property, and that an active search with no results gives the empty SearchResults. For AffectsVisibleLocations, the four names, null and "" should give true, and IsBusy should give false.

@@ -9,6 +9,9 @@
     /// <summary>
     ///     Base contract for the view model that implements the locations view model for the IVpn service.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="VpnLocationsViewModelExtensions.GetVisibleLocations" /> to find out which list to show.
+    /// </remarks>
     public interface IVpnLocationsViewModel : IViewModel, ICleanableComponent, INotifyPropertyChanged, INotifyPropertySet
     {
 #region Properties
@@ -17,6 +20,9 @@
         ///     Gets the locations.
         /// </summary>
         /// <value>The locations.</value>
+        /// <remarks>
+        ///     This is the list to show as long as no search is active.
+        /// </remarks>
         IReadOnlyCollection<IVpnLocationItemViewModel> Locations
         {
             // Full list of locations, read only to consumers.
@@ -39,6 +45,9 @@
         ///     Gets the search results.
         /// </summary>
         /// <value>The search results.</value>
+        /// <remarks>
+        ///     This is the list to show while a search is active, even if it is empty.
+        /// </remarks>
         IReadOnlyCollection<IVpnLocationItemViewModel> SearchResults
         {
             // Kept apart from Locations, so searching never alters the full list.
@@ -81,6 +90,9 @@
         ///     Gets a value indicating whether this instance's  search is visible.
         /// </summary>
         /// <value><c>true</c> if this instance's search is visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     A visible search is active only once there is a search text that is not blank.
+        /// </remarks>
         bool IsSearchVisible
         {
             // Whether the search is visible, kept apart from SearchText.
@@ -109,4 +121,50 @@
 
 #endregion
     }
+
+    /// <summary>
+    ///     Helpers that tell which list of an <see cref="IVpnLocationsViewModel" /> is the one to show.
+    /// </summary>
+    public static class VpnLocationsViewModelExtensions
+    {
+#region Methods
+
+        /// <summary>
+        ///     Determines whether a search currently narrows the locations.
+        /// </summary>
+        /// <param name="viewModel">The locations view model.</param>
+        /// <returns><c>true</c> if the search is visible and its text is not blank; otherwise, <c>false</c>.</returns>
+        public static bool IsSearchActive(this IVpnLocationsViewModel viewModel)
+        {
+            // Opening the search alone must not replace the full list.
+            return viewModel.IsSearchVisible && !string.IsNullOrWhiteSpace(viewModel.SearchText);
+        }
+
+        /// <summary>
+        ///     Gets the locations to show at this moment.
+        /// </summary>
+        /// <param name="viewModel">The locations view model.</param>
+        /// <returns>The search results while a search is active; otherwise, the full list.</returns>
+        public static IReadOnlyCollection<IVpnLocationItemViewModel> GetVisibleLocations(this IVpnLocationsViewModel viewModel)
+        {
+            return viewModel.IsSearchActive() ? viewModel.SearchResults : viewModel.Locations;
+        }
+
+        /// <summary>
+        ///     Determines whether a property change can alter the result of <see cref="GetVisibleLocations" />.
+        /// </summary>
+        /// <param name="propertyName">The property name taken from the change notification.</param>
+        /// <returns><c>true</c> if the visible locations should be read again; otherwise, <c>false</c>.</returns>
+        public static bool AffectsVisibleLocations(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(IVpnLocationsViewModel.Locations)
+                   || propertyName == nameof(IVpnLocationsViewModel.SearchResults)
+                   || propertyName == nameof(IVpnLocationsViewModel.SearchText)
+                   || propertyName == nameof(IVpnLocationsViewModel.IsSearchVisible);
+        }
+
+#endregion
+    }
 }
